A bomber whose active beams are all switched off still starts its laser attack when told to fire, although it has no beam to fire. With no direction chosen, the laser attack should not run, and one already running should stop. Bombers with at least one beam must behave as today.

SetAttacksActive does two things: it passes ActiveBeams and the active flag to Attacks, and it starts or stops the BomberLaser attack on the Attacker. The first step takes the chosen directions into account, but the second looks only at active. BeamConfiguration is four plain booleans, all false by default, so an empty choice is easy to reach. BomberParameters also copies a whole CustomParams onto the controller without checking it. With nothing set, the attack objects presumably all stay hidden, while StartAttack is called anyway. Whatever the Attacker does for a laser then happens without a laser.

I want the attack to follow both conditions: firing is requested and at least one direction is set. The question of whether any direction is set belongs to BeamConfiguration, since it owns the four flags, so I put it there as a read-only property. Being a computed property, it adds no serialized field, and existing prefab data keeps its shape. I could turn on a default beam instead, but that would invent a direction the designer did not pick. Rejecting the configuration with an exception would be too harsh for a bomber that may be meant only to rotate.

Take Up, Down, Left and Right all false with SetAttacksActive(true). Today active is true, so StartAttack(AttackTypes.BomberLaser) runs. With the new condition firing is false, so control goes to the other branch, which calls StopAttack only if the Attacker is attacking; an idle one is left alone. With only Left set, firing is true and StartAttack runs as before. With active false, firing is false for any configuration, so the stop path is the same as now.

The less obvious case is a configuration emptied while the laser runs, followed by another call with true. Keeping the single if/else means that call stops the laser, where a bare early return would leave it running. A test should pin down the empty configuration from idle and while attacking, plus one single-direction case. It still has to be checked that no behaviour tree waits for an attack to begin on a bomber without beams.

@@ -15,6 +15,14 @@
     public struct BeamConfiguration
     {
         public bool Up, Down, Left, Right;
+
+        /// <summary>
+        /// True when at least one direction is set. With none set there is no beam to fire.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return Up || Down || Left || Right; }
+        }
     }
 
     [System.Serializable]
@@ -141,12 +149,18 @@
     public void SetAttacksActive(bool active)
     {
         Attacks.SetActive(this.Params.ActiveBeams, active);
-        if(active)
+
+        // Without any active direction there is no beam to fire, so the laser attack must not run
+        // even when active is true.
+        bool firing = active && this.Params.ActiveBeams.HasAny;
+        if(firing)
         {
             this.Attacker.StartAttack(AttackTypes.BomberLaser);
         }
         else if(this.Attacker.IsAttacking)
         {
+            // Also reached with active set to true when the directions were all cleared while the
+            // laser was running.
             this.Attacker.StopAttack(AttackTypes.BomberLaser);
         }
     }
